A detail encoding option can list several field names, but only the first is ever tried. If that name is not in the data schema, for example because a column was renamed, the builder returns null and the detail encoding is lost, even when a later name is valid. It should use the first listed name that does resolve, with the label written for that name. Null should remain the answer only when no name resolves, and options whose first name resolves must behave as before.

The builder holds a list of names and a list of labels, but it only looks at position zero of each. It asks the data field builder for the first name with the first label, or with null when there are no labels. If the answer is null, the method falls through to its final return and the caller gets null. The remaining names are never examined, so one stale name at the front hides every good one behind it. The header comment describes exactly that behaviour, so it has to change along with the code.

What I want is an ordered search: try the names as they are written, stop at the first one that yields a definition, and return null only when the list runs out. The label needs the same care as the name. If I moved on to the second name but kept taking the first label, the chart would show a caption written for a different field. So the label index has to follow the name index, with a bounds check of its own, since there can be fewer labels than names.

Take names "Missing,Region" with labels "Old,Area", and a schema that knows only Region. Today the builder asks for "Missing" with "Old", gets null and returns null. With the search, that first request still gives null, then "Region" is requested with "Area" and its definition is used. Now take "Region,City" with the single label "Area", where Region resolves. Both versions make one request, "Region" with "Area", and City is never looked up. An option whose first name resolves therefore keeps its result.

I could turn the existing count check into a loop around the code that picks the concrete class. That would be shorter, but it would mix the question of which field to use with the question of which class to build, and the second does not depend on the search. A small private static method that returns the resolved field or null fits the null check already in place, and the code after that check stays as it is. It also gives the rule about pairing names and labels one obvious home.

Some edges remain. If Region is second and only one label is given, Region gets a null label, just as a lone name without a label does now; borrowing the first label would be a guess. Labels are cut with a plain split, so a label that contains the separator takes up two positions and shifts the ones after it. I leave that alone, because changing how labels are split could alter first labels that work today. The sort definition is handed on separately, and how it treats a string of several names probably deserves a check, but I am not changing it here.

The visible difference is that some options that gave null now give an encoding. The Cartesian list builder uses the shared instance of this class, so such a plot can gain a detail encoding it lacked, which is the point. Tests should pin down a first name that resolves, a fallback to the second name with the second label, a fallback with too few labels giving a null label, and null when no name resolves.

@@ -1,9 +1,10 @@
 /*
- * Builds a single-field detail encoding from an option, using only the first name in the field
- * string and the first label, if there is one. The concrete class is chosen from the option's
- * group: cluster, stack and mirror each get their own subclass, and any other group gets the plain
- * single-field definition. Returns null when the option has no field or when the first name does
- * not resolve against the data schema.
+ * Builds a single-field detail encoding from an option. When the field string holds several names,
+ * the first one that resolves against the data schema is used, together with the label at the same
+ * position, if there is one. The concrete class is chosen from the option's group: cluster, stack
+ * and mirror each get their own subclass, and any other group gets the plain single-field
+ * definition. Returns null when the option has no field or when none of its names resolves against
+ * the data schema.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -29,7 +30,7 @@
             List<string> labels = option.label != null ? option.label.split(PredefinedCharacters._sameLevelSplitSeparatorString) : new List<string>();
             if (fields.Count > 0)
             {
-                IDataFieldDefinition dataFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.get(0), plotDefinition._dataSchema, labels.Count > 0 ? labels.get(0) : null);
+                IDataFieldDefinition dataFieldDefinition = _resolveDataFieldDefinition(plotDefinition, fields, labels);
                 if (dataFieldDefinition != null)
                 {
                     // The same option.group is also passed to the constructor, so each subclass's
@@ -49,5 +50,22 @@
             }
             return null;
         }
+
+        // Names are tried in the order they are written, and the first one that resolves wins.
+        // Labels pair with names by position, so a skipped name takes its label with it, and a name
+        // with no label at its position gets a null label.
+        private static IDataFieldDefinition _resolveDataFieldDefinition(IPlotDefinition plotDefinition, List<string> fields, List<string> labels)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string label = i < labels.Count ? labels.get(i) : null;
+                IDataFieldDefinition dataFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.get(i), plotDefinition._dataSchema, label);
+                if (dataFieldDefinition != null)
+                {
+                    return dataFieldDefinition;
+                }
+            }
+            return null;
+        }
     }
 }
